On a narrow window the 3D title swaps its rotation instruction for a shorter one, and the planes bar drops the same-scale note and can run out of room for the text on how the pair was chosen. Let the user read the full wording by hovering over either strip.

Both strips adapt to width by giving something up. In the 3D title, when the full instruction measures wider than `disponivel`, the text becomes `arrasteGira` and the longer one is gone. In the planes bar, `aviso` is drawn only while `espaco` is above `E(40)`; otherwise only `quem` is drawn. Even in the wide case `quem` gets just `espaco` pixels, so a long sentence is probably cut. The user has no way to recover any of this short of enlarging the window.

I want a tooltip that carries whatever the strip could not fit, and nothing when all of it fits, because repeating readable text would be noise. The paint handlers already take these decisions from the measured text, so setting the tooltip there keeps it in step with width and language, without measuring the same things again on resize. Painting happens often, though, so the tooltip should only be touched when its text differs; otherwise a repaint could disturb one that is open. The `mDica` object given to the control serves this, and tooltips are kept per control.

Suppose the instruction measures 260 pixels and `disponivel` is 200. Today the short text is painted and hovering over the title brings up nothing from this code; with the change the short text is still painted and hovering gives the full instruction. At exactly 260 the comparison is false, so the full text is painted and the tooltip is empty. In the bar, at a scale of one, `espaco` of 40 falls in the else branch: today the note vanishes, afterwards it sits in the tooltip below the pair text. At 41 the note is painted, and the tooltip holds `quem` only if it measures more than 41.

When `quem` is empty, the narrow tooltip should be the note alone, with no blank first line. A test should pin down both sides of each threshold, that empty case, and that widening the strip again clears the tooltip. The painted texts and positions stay as they are.

@@ -469,15 +469,26 @@
 
             var instrucao = T("comoGirar");
             var disponivel = mAreaEnquadrar.Left - x - E(6);
-            // A shorter instruction is used when the full one would run into the fit icon.
+            var dica = string.Empty;
+            // A shorter instruction is used when the full one would run into the fit icon; the
+            // full one is then kept in the tooltip.
             if (Estilo4X.Medir(e.Graphics, instrucao, mEstilo.FontePequena).Width > disponivel)
             {
+                dica = instrucao;
                 instrucao = T("arrasteGira");
             }
+            PorDica(mTitulo3D, dica);
             Estilo4X.Escrever(e.Graphics, instrucao, mEstilo.FontePequena, Tema4X.Texto3, x, 0, disponivel, altura);
             e.Graphics.DrawImage(mIconeEnquadrar,
                 mAreaEnquadrar.Left + (lado - mIconeEnquadrar.Width) / 2,
                 mAreaEnquadrar.Top + (lado - mIconeEnquadrar.Height) / 2);
+        }
+
+        /// <summary>A dica com o que não coube na faixa; vazia quando coube tudo.</summary>
+        private void PorDica(Control faixa, string texto)
+        {
+            // Called on every paint, so the tooltip is only touched when its text changes.
+            if (mDica.GetToolTip(faixa) != texto) mDica.SetToolTip(faixa, texto);
         }
 
         private void AoClicarTitulo3D(object remetente, MouseEventArgs e)
@@ -539,10 +550,13 @@
             {
                 Estilo4X.Escrever(g, quem, mEstilo.FontePequena, Tema4X.Texto3, x, 0, espaco, meio);
                 Estilo4X.Escrever(g, aviso, mEstilo.FontePequena, Tema4X.Texto3, xAviso, 0, larguraAviso + E(2), meio);
+                PorDica(mBarra, Estilo4X.Medir(g, quem, mEstilo.FontePequena).Width > espaco ? quem : string.Empty);
             }
             else
             {
                 Estilo4X.Escrever(g, quem, mEstilo.FontePequena, Tema4X.Texto3, x, 0, mBarra.Width - x - E(8), meio);
+                // The scale note that is not drawn here goes to the tooltip, below the pair text.
+                PorDica(mBarra, quem.Length == 0 ? aviso : quem + Environment.NewLine + aviso);
             }
 
             // separador no fundo
